Competitor text rows each carry an information-block type, but the table can only be looked up by id. A screen that wants every text of one type has to walk all the rows itself. Let callers ask for all rows of a type, in file order.

The load loop files each parsed row in `m_kItems` under `kItem.id` and moves straight on to the next line. Nothing there groups rows by `nType`, so a caller who knows the type but not the ids has to enumerate the whole dictionary. `UICompetitor` already runs a foreach over `m_kItems`, probably to sort rows into blocks, though I still have to check that. Enumerating a `Dictionary` also gives no documented order, which is a poor basis for texts shown in sequence.

I want a second index, keyed by `nType`, filled at the point where a row is accepted. A scan of `m_kItems` on each request would be shorter, but it would repeat the walk and inherit the unspecified order. A list appended to while reading keeps file order for free. `m_kItems` stays as it is, since `UICompetitor` reads it directly.

The index has to be filled after `m_kItems.Add`, because that call throws on a repeated id; a rejected row then never reaches the type lists, and both views hold the same rows. The lookup hands out a fresh list, so a caller can sort or trim it without damaging the index, although the `Item` objects inside are shared. An unknown type gives an empty list instead of null, so a foreach over the result needs no check. Code that changes the public `m_kItems` after loading would not be reflected in the index, which I accept for a table filled from a file.

Take rows with ids 7, 3 and 9 and types 2, 1 and 2. Today they are reachable only as three separate id entries. With the index, asking for type 2 gives the rows 7 and 9 in that order, type 1 gives row 3, and type 5 gives an empty list. A test should pin down those three answers, and also that clearing a returned list leaves the next request for the same type complete.

@@ -83,6 +83,20 @@
         }
         return null;
     }
+    // Dictionary of Key:nType Value:Items of that type, in file order
+    private Dictionary<int, List<Item>> m_kItemsByType = new Dictionary<int, List<Item>>();
+
+    // 根据信息块类型获得所有相应的属性，没有则返回空列表
+    public List<Item> GetItemsByType(int nType)
+    {
+        List<Item> kItems;
+        if (m_kItemsByType.TryGetValue(nType, out kItems))
+        {
+            // A copy, so callers can sort or trim it without touching the index.
+            return new List<Item>(kItems);
+        }
+        return new List<Item>();
+    }
     // 初始化CSV文件
     private void InitCSV()
     {
@@ -184,6 +198,13 @@
                 // Add throws on an id already present, so after the duplicate is logged the load
                 // stops and the first row stays.
                 m_kItems.Add(kItem.id, kItem);
+                List<Item> kSameType;
+                if (!m_kItemsByType.TryGetValue(kItem.nType, out kSameType))
+                {
+                    kSameType = new List<Item>();
+                    m_kItemsByType.Add(kItem.nType, kSameType);
+                }
+                kSameType.Add(kItem);
                 strLine = reader.ReadLine();
                 nLine++;
             }
